While the processing is running, a system command sent to a device whose port the processing does not hold never gets its answer read. This happens, for example, when that device failed to open at start. Calibrate-all, reset and single calibration all lose the reply: the port is opened, the command is written and the port is closed at once, with no waiting and no output. Only ports that the running thread actually reads should leave their answer to it. Any other port should be read and reported just as when nothing is running.

Today SendSysCmd decides whether to read the reply from `_laeuft` alone. If processing runs, it skips `DiscardInBuffer`, writes the command, prints the CMC_Message07 line and returns. The `finally` block then closes the port if this method opened it. The assumption is that the worker thread prints the answer. That only holds for ports the worker reads. The worker loops over `_geraete`, which holds exactly the devices whose port VerarbeitungStarten opened, or found already open.

A device that failed to open at start is not in `_geraete`. The same is true of a device that was plugged in after start. For such a device the port is closed when SendSysCmd is called, so the method opens it and sets `geoeffnet`. It then returns right after the write because `_laeuft` is true, and the port is closed again. Nobody reads the reply. CalibrateAll walks all configured devices, not just the held ones, so it hits exactly this case. With `antwortAbwarten` true it asks for a 500 ms wait, and that wait is silently dropped. The reset and calibrate commands from the device menu also go through SendSysCmd with 500 ms, so they behave the same way.

The right question is therefore not "is processing running" but "does the running processing read this port". I want a small private check that returns false when `_laeuft` is false. Otherwise it walks `_geraete` and compares `_storage.DevicePort(device)` with the given port. The comparison is by reference. That is probably sound, because VerarbeitungStarten opens the object it gets from DevicePort and the worker later writes through a fresh DevicePort call, so the storage must hand out the same SerialPort instance each time. SendSysCmd computes this once, before it opens anything, and uses it in both places that now test `_laeuft`: whether to discard old input, and whether to return after the write.

I considered testing `_laeuft && !geoeffnet` instead, since a port this method had to open is certainly not read by the thread. But a port that is open for some other reason and is not in `_geraete` would then still be left unread. Membership in `_geraete` states the actual condition. It also keeps the open/close bookkeeping separate from the question of who reads. `_geraete` is only changed on the UI thread, in VerarbeitungStarten and VerarbeitungBeenden, and SendSysCmd runs on the UI thread as well, so walking the list there needs no lock.

Here are two examples while processing runs, with COM3 held and COM5 missing from `_geraete`. Take `CalibrateAll(true)`. For COM3 the behaviour stays the same before and after: write 255, 160, print, return, and the worker later prints the reply. For COM5 the present lines open the port, write, print and close without a reply line. The new lines open it, discard stale input, write, sleep 500 ms, and print either CMC_Message05 with the reply or CMC_Message06. Then they close the port. With processing stopped, the check returns false for every port, so nothing changes there.

GetCurrentSwitchPositions keeps its running-mode behaviour of writing only to held devices. It cannot simply read the others itself. It would have to run KommandoAusfuehren on the UI thread while the worker does the same, and it would re-acquire vJoy devices that are already held. I leave that as is and say so in the header comment.

Several comments become false and need mending: the file header that says the three methods "only write and leave reading to it" while the thread runs, the `_laeuft` remark about SendSysCmd, the German summary of SendSysCmd, the comment on discarding input, and the CalibrateAll comment, which should now mention that the answer is read even during processing. No public name, message text or protocol byte changes. Callers see only the extra reply or no-reply line, plus the wait they already asked for.

A test should start processing with one device whose port cannot open. It should then make that port available and call SendSysCmd with SYS_KALIBRIEREN and 500. The test should assert that the reply text is reported and that the port ends up closed. A second case should pin down that, for a held port, the call neither reads nor discards the buffer, so a partial line the worker keeps in `_empfangen` still joins correctly.

@@ -4,8 +4,9 @@
  * DCSDataReceiver in DCS mode and from BMSDataRetriever otherwise. It then pushes formatted values
  * to push-mode devices and parses incoming lines into commands for KommandoVerarbeitung or into
  * pull requests answered through ZuordnungSenden. SendSysCmd, CalibrateAll and
- * GetCurrentSwitchPositions work with or without the thread: while it runs they only write and
- * leave reading to it, otherwise they open, read and close ports themselves. vJoy devices are
+ * GetCurrentSwitchPositions work with or without the thread: on ports the running thread reads
+ * they only write and leave reading to it, otherwise they open, read and close ports themselves;
+ * while it runs, GetCurrentSwitchPositions skips ports the thread does not hold. vJoy devices are
  * acquired before the thread starts and released after it has ended.
  */
 using System;
@@ -54,8 +55,8 @@
         private Thread _worker;
         /// <summary>
         /// Volatile because the UI thread clears it while the worker thread polls it in its loop
-        /// condition; it also tells SendSysCmd and GetCurrentSwitchPositions whether the worker is
-        /// currently reading the ports.
+        /// condition; it also tells GetCurrentSwitchPositions whether the worker is currently
+        /// reading the ports, and SendSysCmd, together with _geraete, whether it reads a given port.
         /// </summary>
         private volatile bool _laeuft;
         /// <summary>
@@ -244,12 +245,28 @@
         }
 
         /// <summary>
+        /// Whether the running processing reads this port, i.e. whether it belongs to one of the
+        /// devices whose port VerarbeitungStarten opened or found open.
+        /// </summary>
+        private bool VomThreadGelesen(SerialPort port)
+        {
+            if (!_laeuft) return false;
+            foreach (ushort device in _geraete)
+                if (_storage.DevicePort(device) == port) return true;
+            return false;
+        }
+
+        /// <summary>
         /// Sendet einen Systembefehl an ein Gerät, wartet die angegebene Zeit und gibt die Antwort des
-        /// Geräts aus. Der Port wird bei Bedarf geöffnet und dann wieder geschlossen. Während die
-        /// Verarbeitung läuft, liest der Verarbeitungs-Thread die Antwort.
+        /// Geräts aus. Der Port wird bei Bedarf geöffnet und dann wieder geschlossen. Liest der
+        /// laufende Verarbeitungs-Thread den Port, liest er auch die Antwort.
         /// </summary>
         public void SendSysCmd(SerialPort port, byte befehl, int warten)
         {
+            // The thread reads only the ports of the devices in _geraete; for any other port, such
+            // as one whose device failed to open at start, the answer is read here even while the
+            // processing runs.
+            bool threadLiest = VomThreadGelesen(port);
             // Only a port this method opened is closed again in finally; a port held by the
             // running processing stays open.
             bool geoeffnet = false;
@@ -262,13 +279,13 @@
                     port.Open();
                     geoeffnet = true;
                 }
-                // Without the thread, old input is discarded so that only the answer to this
-                // command is read; while the thread runs, its pending text must stay intact, and
-                // the thread prints the answer when it reads it.
-                if (!_laeuft) port.DiscardInBuffer();
+                // When the thread does not read the port, old input is discarded so that only the
+                // answer to this command is read; when it does, its pending text must stay intact,
+                // and the thread prints the answer when it reads it.
+                if (!threadLiest) port.DiscardInBuffer();
                 if (!Senden(port, new byte[] { 255, befehl })) return;
                 _hf.MessageAusgabe(localtext.CMC_Message07 + ": " + befehl + " (" + port.PortName + ")");
-                if (_laeuft) return;
+                if (threadLiest) return;
 
                 // The device gets warten milliseconds to answer; with 0, as CalibrateAll passes
                 // when it does not wait, only what has already arrived is read.
@@ -301,7 +318,8 @@
             {
                 SerialPort port = _storage.DevicePort(device);
                 // Goes over all configured devices, not only those opened by the processing, so a
-                // port that is not open is opened and closed again for this one command.
+                // port that is not open is opened and closed again for this one command, and its
+                // answer is read by SendSysCmd even while the processing runs.
                 SendSysCmd(port, SYS_KALIBRIEREN, antwortAbwarten ? 500 : 0);
                 _hf.MessageAusgabe(localtext.CMC_Message14 + " " + port.PortName);
             }
